A capacity, and each part of a split cost centre capacity, can point to a project or a Kostenträger, but neither object says what kind of target it is planned on. Whoever wants to know has to test the references for null and pick an order of precedence, so two places can easily disagree. Each capacity and each part should state its kind of target itself, including the case where none is set, and a cost centre capacity should be able to give just its parts for one kind. The transferred data and existing members must stay as they are.

KapazitätsverteilungDto carries a Kostenträger and a Projekt as two independent references, and KapazitätDto does the same with the variants that include the Abteilung, next to its Kostenstelle. All of them are plain auto-properties with a DataMember attribute. Nothing in either class says which reference counts as the target, or what it means when both are empty. The answer exists only as a pattern of nulls that each reader has to interpret.

That is awkward because the pattern has more than one reading. The types allow Projekt and Kostenträger to be set together, and then the order of the null checks decides the result. The client's KapazitätEntry copies Kostenstelle, Kostenträger and Projekt side by side from the DTO, so any view that wants to group or label by kind has to settle that order for itself. I want the order stated once per class, next to the references it depends on.

I add an enum, KapazitätZielart, with Keine, Kostenstelle, Kostenträger and Projekt, and a read-only Zielart on both classes. The most specific reference wins: Projekt first, then Kostenträger. On KapazitätDto a remaining Kostenstelle gives Kostenstelle, and only a capacity with none of the three gives Keine. A part of a split has no Kostenstelle of its own, so with both references empty it is Keine, which is also the useful signal for a row somebody has started but not finished.

The alternative the classes themselves suggest is another DataMember with a setter, like every neighbour. I decide against it because the value would then have to be filled wherever these objects are built, and it could contradict the references. The business layer also looks up the Kostenträger and Projekt members of KapazitätDto by reflection in KStMemberEliminator, probably to blank them for some readers. A stored kind would still say Projekt after that, while a derived one falls back to Kostenstelle by itself.

Because Zielart has no setter and no DataMember attribute, the data contract stays as it is: under DataContract only marked members are transferred, and the receiving side derives the value from the references it gets. The binary form gains no field either. The mapping profile that fills KapazitätsverteilungDto should be unaffected, since there is nothing to write to, but whether it validates read-only members still has to be checked.

For the cost centre capacity I add GetVerteilungen, which filters Verteilungen by kind and keeps their order. Verteilungen is a plain settable sequence and is null until someone assigns it, so the method returns an empty sequence in that case. The filter is evaluated when it is enumerated, so a row that receives a project after the call is judged by its new state on the next pass. It needs System.Linq, which becomes an additional using.

Take a KapazitätDto with a Kostenstelle and a Projekt but no Kostenträger. Today a caller sees two filled references and has to conclude the rest; with the change Zielart is Projekt, and if Projekt is set to null it becomes Kostenstelle. Take a KostenstellenkapazitätDto with three parts: one with a Projekt, one with a Kostenträger, one with neither. Today only the full sequence of three is on offer. Afterwards GetVerteilungen returns the first part for Projekt, the second for Kostenträger and the third for Keine, and nothing for Kostenstelle, because a part never has that kind.

Tests should pin the precedence with both Projekt and Kostenträger set, on both classes, since that is the one case where a reordered check would go unnoticed. They should also cover the two empty cases, Keine for a part and Kostenstelle versus Keine for a capacity, and the empty result when Verteilungen is null. A round trip through DataContractSerializer is worth having too: the kind should come out the same on the far side, with no Zielart element in the written XML.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Telrovik.BusinessObjects.Attributes;
 using Telrovik.BusinessObjects.Business.Kostenstelle;
@@ -13,6 +14,18 @@
 namespace Telrovik.BusinessObjects.Controlling.Kapazitäten
 {
     /// <summary>
+    /// The kind of target a capacity, or a part of it, is planned on.
+    /// </summary>
+    public enum KapazitätZielart
+    {
+        /// <summary>No target is set.</summary>
+        Keine = 0,
+        Kostenstelle,
+        Kostenträger,
+        Projekt
+    }
+
+    /// <summary>
     /// The share of a part-time block that goes to one cost centre in a year or quarter.
     /// </summary>
     [Serializable]
@@ -30,6 +43,16 @@
         public byte? Quartal { get; set; }
         [DataMember]
         public IEnumerable<KapazitätsverteilungDto> Verteilungen { get; set; }
+
+        /// <summary>
+        /// The parts of this capacity that go to the given kind of target, in the order of <see cref="Verteilungen"/>.
+        /// </summary>
+        public IEnumerable<KapazitätsverteilungDto> GetVerteilungen(KapazitätZielart zielart)
+        {
+            if (Verteilungen == null)
+                return Enumerable.Empty<KapazitätsverteilungDto>();
+            return Verteilungen.Where(v => v.Zielart == zielart);
+        }
     }
 
     /// <summary>
@@ -43,6 +66,16 @@
         public KostenträgerListDto Kostenträger { get; set; }
         [DataMember]
         public ProjektListDto Projekt { get; set; }
+
+        /// <summary>
+        /// The kind of target of this part. A project takes precedence over a Kostenträger.
+        /// Derived from the references, so it is not transferred.
+        /// </summary>
+        public KapazitätZielart Zielart =>
+            Projekt != null ? KapazitätZielart.Projekt
+            : Kostenträger != null ? KapazitätZielart.Kostenträger
+            : KapazitätZielart.Keine;
+
         [DataMember]
         public Fraction Anteil { get; set; }
         [DataMember]
@@ -77,6 +110,17 @@
         public KostenträgerWithAbteilungListDto Kostenträger { get; set; }
         [DataMember]
         public ProjektWithAbteilungListDto Projekt { get; set; }
+
+        /// <summary>
+        /// The kind of the most specific target: project, then Kostenträger, then cost centre.
+        /// Derived from the references, so it is not transferred.
+        /// </summary>
+        public KapazitätZielart Zielart =>
+            Projekt != null ? KapazitätZielart.Projekt
+            : Kostenträger != null ? KapazitätZielart.Kostenträger
+            : Kostenstelle != null ? KapazitätZielart.Kostenstelle
+            : KapazitätZielart.Keine;
+
         [DataMember]
         public byte? Quartal { get; set; }
         [DataMember]
